The main menu has a `menuLoading` texture and a public `loading` flag, but neither does anything visible. When a level button is clicked, the click sound plays and the level load starts in the same frame. The menu stays frozen on screen until the new scene appears, so the game looks hung.

When a level is chosen, the menu should show the loading image with the level's name, and the load should start only after that screen is visible. While it is shown, no second level, help page or credits page should be reachable.

Today each of the three level entries in `OnGUI` is its own block of eleven to fifteen lines. Each checks `Application.CanStreamedLevelBeLoaded` for a level index. If the level is ready it draws a button. On click the button calls `audio.Play()`, sets `loading=true`, writes `theOracle.currentLevelID` and `theOracle.currentLevelName`, and calls `Application.LoadLevel` with the same index. If the level is not ready it draws a label with the streaming percentage instead. The `menuLoading` texture is declared next to the other page textures but is never drawn. Nothing in this class ever reads `loading`. The intent behind both fields is clear, but the menu skips the loading screen entirely.

The cause is how the load is started. `Application.LoadLevel` is called inside the button handler, which runs during the mouse event of an `OnGUI` pass. The scene switch then happens before any new frame shows anything different. The last picture the player sees is the main menu with the pressed button, and that picture stays until the new scene takes over. For the heavier levels this looks like a freeze. A loading image drawn in the same handler would never be presented, because the load comes before the next repaint.

So the fix has to split the click from the load. On click I record which level was chosen, flip into a loading state, and let `OnGUI` draw the loading page. Only once that page has really been painted do I call `Application.LoadLevel`. I track "really painted" with a flag that `OnGUI` sets when `Event.current.type` is `EventType.Repaint` while it draws the loading page. `Update`, which is empty today, checks that flag on the following frame and starts the load.

Take the first level as an example. Today a click on "Play:      Baby Steps" in frame N plays the sound, sets `loading` to true, sets `theOracle` to 2 and "Baby Steps", and calls `Application.LoadLevel(2)`. The screen keeps showing the menu until level 2 is up. With the change, the click in frame N's mouse-up pass stores 2 and "Baby Steps" as the pending level and sets `theOracle` the same way. The Repaint pass of the same frame finds `loading` true and a pending level. It draws `menuLoading` with "Loading Baby Steps..." and marks the screen as drawn. In frame N+1, `Update` sees `loading`, the drawn flag and a pending index of 2, and calls `Application.LoadLevel(2)`. The loading image is what stays on screen during the load.

Moving the load out of the handler means the three handlers would each need the same new bookkeeping. Copying it three times would make the repetition worse, so this is the moment to fold the three blocks into one helper. It takes the button's top coordinate, the level index, the level name for `theOracle`, the button caption and the streaming label. The captions keep their odd spacing and the labels keep their text exactly, including "Loading Level 4..." on the third entry. A second small method does the state change on click, so the bookkeeping lives in one place. The `Rect(40,top,350,40)` geometry and the y values 160, 210 and 260 stay as they are.

I considered `Application.LoadLevelAsync` instead of the one-frame delay. It would not fit this class well. The rest of the menu relies on the blocking `LoadLevel` and on `Application.backgroundLoadingPriority` being raised in `Start`, and I don't want to depend on the async path being available in every build setup this project targets. A coroutine would also work, but splitting the work between `OnGUI` and `Update` keeps to the class's existing shape and needs no new imports.

The loading branch goes right after `GUI.skin` is assigned and returns early. This does two things. The loading page replaces whatever page was showing, so no second level button can be clicked while a load is pending. The help and credits pages cannot be opened behind it either. Before, a fast second click could in principle reach another button before the scene changed. The early return also keeps the page drawing exactly as it is for modes 0 to 8 whenever no level has been chosen. The loading page uses the same `Rect(10,10,512,512)` box as every other page, and puts the label where the bottom buttons normally sit.

`loading` stays a public bool with the same name, because other code or scene data may set or read it. I don't use it alone to decide whether to show the loading screen. If someone had ticked it in the inspector with no level chosen, the menu would be stuck on a loading page forever. The loading branch and the `Update` check therefore both also require a pending level index of zero or more. The pending index starts at -1, so a stray `loading=true` without a chosen level keeps today's behaviour of drawing the normal pages.

Once `Update` has called `LoadLevel`, the menu can still get more `Update` and `OnGUI` calls before the scene is replaced. I guard against starting the load twice with a separate "load started" flag. I don't reset the pending index, because clearing it would make `OnGUI` fall back to drawing the main menu for those last frames, which is exactly the flash I want to avoid. The click handler resets the drawn flag and the started flag each time a level is chosen. These flags are only ever set on this component instance, and a fresh menu scene creates a fresh one.

`theOracle` is still written at the moment of the click, before any load starts, with the same values as today. Anything that reads it while the next scene starts up sees the same index and name. The only difference is that the load begins one frame later. The click sound now has that frame to play before the scene switch, which is no worse than today.

If `menuLoading` is not assigned, `GUI.Box` with a null texture just draws an empty box from the skin. The label still names the level, so the page stays readable. The pending name is set together with the index, so the label never shows a missing name while the branch is active.

Besides the new fields, `Update`, the `OnGUI` branch and the two helper methods, one more thing needs updating. The comment at the top of the file says level buttons record the index and name and then load the level. That stays true, but it should now mention the loading screen in between. The comment on `screenMode` is unaffected, since the loading page is not one of the numbered modes. The streaming-progress comment moves into the helper along with the label it explains.

A test should pin down several things. Clicking a level button sets `theOracle.currentLevelID` and `currentLevelName` right away. `Application.LoadLevel` is not called in the same `OnGUI` pass. The next Repaint draws the loading page instead of the menu. `Update` starts the load exactly once after that repaint, even if it runs several more times before the scene changes. Setting `loading` alone without choosing a level must leave the normal menu pages working.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI and switches pages through the screenMode integer: 0
  * is the main menu, 1 to 4 are help pages and 5 to 8 are credits. Level buttons record the level's
- * index and name on theOracle, then load it. Every button plays the attached AudioSource.
+ * index and name on theOracle, switch to the loading screen (menuLoading) and load the level once
+ * that screen has been drawn. Every button plays the attached AudioSource.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	
 	public bool loading=false;
 	
+	// Level chosen from the menu, held until the loading screen has been drawn once.
+	private int pendingLevelID=-1;
+	private string pendingLevelName;
+	// Set by OnGUI once the loading screen has been painted, so Update knows it is on screen.
+	private bool loadingScreenDrawn=false;
+	// Keeps Update from starting the same load twice before the scene is replaced.
+	private bool levelLoadStarted=false;
+	
 	public AudioClip sndButtonClick;
 
 	/// <summary>
@@ -39,7 +48,13 @@
 	
 
 	void Update () {
-	
+		// Load only after the loading screen has been painted at least once; LoadLevel blocks
+		// until the new scene is ready, so loading in the same pass as the click would leave the
+		// menu frozen on screen instead.
+		if(loading && loadingScreenDrawn && !levelLoadStarted && pendingLevelID >= 0){
+			levelLoadStarted=true;
+			Application.LoadLevel(pendingLevelID);
+		}
 	}
 	
 	void OnGUI () {
@@ -47,6 +62,18 @@
 		// Set on every call, since OnGUI can run several times per frame and GUI.skin is global
 		// state.
 		GUI.skin=customSkinMainMenu;
+		
+		// Loading screen //
+		// Once a level has been chosen nothing else is drawn, so no second level can be picked
+		// and no help or credits page can open while the load is pending.
+		if(loading && pendingLevelID >= 0){
+			GUI.Box(new Rect(10,10,512,512),menuLoading);
+			GUI.Label(new Rect(40,460,350,40),"Loading "+pendingLevelName+"...");
+			if(Event.current.type == EventType.Repaint){
+				loadingScreenDrawn=true;
+			}
+			return;
+		}
 		
 		// Main menu //
 		if(screenMode == 0){
@@ -55,45 +82,9 @@
 			GUI.Box(new Rect(10,10,512,512),menuBackground);
 			
 			// Wait until we can play level //
-			if(Application.CanStreamedLevelBeLoaded(2)){
-				if(GUI.Button(new Rect(40,160,350,40),"Play:      Baby Steps")){
-					audio.Play();
-					loading=true;
-					// Level index and name are stored on theOracle before LoadLevel replaces this
-					// scene.
-					theOracle.currentLevelID = 2;
-					theOracle.currentLevelName = "Baby Steps";
-					Application.LoadLevel(2);
-				}
-			}else{
-				// GetStreamProgressForLevel returns 0..1, so 0.42 prints as 42; this label takes
-				// the button's place until the level can load.
-				GUI.Label(new Rect(40,160,350,40),"Loading Level 1..."+Application.GetStreamProgressForLevel(2)*100+"%");
-			}
-			
-			if(Application.CanStreamedLevelBeLoaded(4)){
-				if(GUI.Button(new Rect(40,210,350,40),"Play:  InstaWorld(tm)")){
-					audio.Play();
-					loading=true;
-					theOracle.currentLevelID = 4;
-					theOracle.currentLevelName = "InstaWorld(tm)";
-					Application.LoadLevel(4);
-				}
-			}else{
-				GUI.Label(new Rect(40,210,350,40),"Loading Level 2..."+Application.GetStreamProgressForLevel(4)*100+"%");
-			}
-			
-			if(Application.CanStreamedLevelBeLoaded(3)){
-				if(GUI.Button(new Rect(40,260,350,40),"Play: La Mancha Ridge")){
-					audio.Play();
-					loading=true;
-					theOracle.currentLevelID = 3;
-					theOracle.currentLevelName = "La Mancha Ridge";
-					Application.LoadLevel(3);
-				}
-			}else{
-				GUI.Label(new Rect(40,260,350,40),"Loading Level 4..."+Application.GetStreamProgressForLevel(3)*100+"%");
-			}
+			DrawLevelButton(160,2,"Baby Steps","Play:      Baby Steps","Loading Level 1...");
+			DrawLevelButton(210,4,"InstaWorld(tm)","Play:  InstaWorld(tm)","Loading Level 2...");
+			DrawLevelButton(260,3,"La Mancha Ridge","Play: La Mancha Ridge","Loading Level 4...");
 			
 			if(GUI.Button(new Rect(40,360,350,40),"How To Fly")){
 				audio.Play();
@@ -188,4 +179,32 @@
 			}
 		}
 	}
+	
+	// Draws the button for one level, or its streaming progress until the level can be loaded.
+	// streamingLabel is the text shown in front of the progress percentage.
+	void DrawLevelButton (float top, int levelID, string levelName, string buttonText, string streamingLabel) {
+		Rect area = new Rect(40,top,350,40);
+		if(Application.CanStreamedLevelBeLoaded(levelID)){
+			if(GUI.Button(area,buttonText)){
+				audio.Play();
+				ChooseLevel(levelID,levelName);
+			}
+		}else{
+			// GetStreamProgressForLevel returns 0..1, so 0.42 prints as 42; this label takes
+			// the button's place until the level can load.
+			GUI.Label(area,streamingLabel+Application.GetStreamProgressForLevel(levelID)*100+"%");
+		}
+	}
+	
+	// Level index and name are stored on theOracle right away, before LoadLevel replaces this
+	// scene; the load itself waits in Update until the loading screen has been drawn.
+	void ChooseLevel (int levelID, string levelName) {
+		loading=true;
+		theOracle.currentLevelID = levelID;
+		theOracle.currentLevelName = levelName;
+		pendingLevelID=levelID;
+		pendingLevelName=levelName;
+		loadingScreenDrawn=false;
+		levelLoadStarted=false;
+	}
 }
